The buck ripple calculation is written out twice: the Vin-min and Vin-max methods each repeat the same component lookups, null check, ripple formula and 1 mA clamp. They differ only in which duty cycle and which input voltage they use. The copies have already drifted in their comments, and any future correction to the formula (for example, to the loss term or the frequency used) has to be made twice and kept in step. The two entry points should share one implementation. Their signatures and every result they return today must stay exactly the same.

Today `CalculateIlppVinMin` and `CalculateIlppVinMax` are near copies. Each fetches the input channel with `inputs.GetChannel`, the inductor with `elChannels.getSocketComponent(channelNum, ElementRoles.Inductor)` and the channel calculation with `elChannels.getCalculation`. Each then computes D times (Vin minus Vout minus IoutMax times the high-side, DCR and sense resistances), divided by the inductance times `FrequencySwitchingMin`. Each falls back to zero when the inductor or calculation object is missing, and each clamps a non-positive result to 0.001. The Vin-min case pairs `DutyCycleMax` with `VinMin`. The Vin-max case pairs `DutyCycleMin` with `VinMax`. That pairing is the only real difference.

The duplication already shows. The explanatory comments sit in one copy only: the formula example and the clamp note are in the Vin-min method, and the remark about using the minimum switching frequency for both cases is in the Vin-max method. A reader of either method gets half the story. Any change to the loss term, such as adding a low-side contribution, would have to be made in both places with nothing to check that they still match.

I will move the body into one private method that takes a flag saying which end of the input range to evaluate. The method picks `DutyCycleMax`/`VinMin` or `DutyCycleMin`/`VinMax` accordingly. The two public methods become one-line delegations. I considered passing the duty cycle and input voltage in as numbers. That does not work cleanly, because both values come from objects fetched inside the method, and `_channel` may be null, so the caller cannot read `DutyCycleMax` safely before the null check. A boolean keeps the lookups and the null guard in one place and leaves the pairing of duty cycle with voltage inside the method, where it cannot be mismatched. A delegate selector would also work, but it is heavier than this two-way choice needs.

The public signatures stay untouched, including the unused `ResitanceLowSide` parameter and its spelling. The test calls these methods directly through their existing parameter lists, and the design classes create this class as their `IlppCalculation`. The helper simply does not take the low-side value, since neither copy ever read it. `EstimateIlpp` is unrelated and stays as it is.

Behaviour must not move at all, and it does not. The arithmetic expression is the same sequence of operations in the same order, so the floating-point results are bit-identical. `inputs.GetChannel` is still called unconditionally before the null check, as both copies do now, so a bad channel number still fails the same way. The missing-inductor and missing-calculation paths still produce 0 and then 0.001. The clamp still applies to exactly zero as well as to negatives.

Here is an example with both copies' values. Take DutyCycleMax 0.5, VinMin 12, Vout 5, zero load losses, L of 10 µH and FrequencySwitchingMin of 300 kHz. The Vin-min path gives 0.5 × 7 / 3, about 1.17 A, both now and after the refactor. Suppose the losses exceed the headroom instead, say IoutMax times the summed resistance is 8 V against 7 V of headroom. The numerator turns negative, and both today and afterwards the result is clamped to 0.001. With the same channel but VinMax 20 and DutyCycleMin 0.25, the Vin-max path gives 0.25 × 15 / 3, which is 1.25 A, unchanged.

The comments merge into the shared method. The formula example, the note that the minimum switching frequency serves both the Vin-max and Vin-min cases, the fall-through note for missing objects and the clamp explanation all end up together. None of them becomes false, since the code they describe is the same.

A test should pin down that both public methods return exactly what they did for a normal operating point. It should also pin down that each uses its own duty cycle and voltage pairing, for example by giving DutyCycleMax and DutyCycleMin different values and checking each result. Further cases should cover the 0.001 clamp when losses exceed the headroom and the 0.001 result when no inductor is placed in the socket. The existing call that passes 0.02, 0.01 and 0 for the resistances already goes through the Vin-min path and should keep its value.

@@ -21,34 +21,7 @@
         /// <returns></returns>
         public double CalculateIlppVinMin(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide, double RsenseValue)
         {
-            DesignInputChannel _iChannel = inputs.GetChannel(channelNum);
-            Inductor _elementInductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
-            DesignChannelCalculation _channel = elChannels.getCalculation(channelNum);
-
-            double result;
-
-            // With no inductor or calculation object, the result falls through to the floor value
-            // below.
-            if (_elementInductor != null && _channel != null)
-            {
-                // Ripple = D * (Vin - Vout - Iout * losses) / (L * f). For example, 0.5 * (12 - 5)
-                // / (10 uH * 300 kHz) is about 1.17 A.
-                result = (_channel.DutyCycleMax * (_iChannel.VinMin - _iChannel.Vout - (_iChannel.IoutMax * (ResistanceHighSide + _elementInductor.DCR + RsenseValue)))) 
-                    / (_elementInductor.Value * designCalcs.FrequencySwitchingMin);
-            }
-            else
-            {
-                result = 0;
-            }
-
-            // A non-positive result, for example when losses exceed the headroom, is clamped to 1
-            // mA to keep it positive for later calculations.
-            if (result <= 0)
-            {
-                result = 0.001;
-            }
-
-            return result;
+            return CalculateIlpp(inputs, designCalcs, elChannels, channelNum, true, ResistanceHighSide, RsenseValue);
         }
 
         /// <summary>
@@ -63,30 +36,7 @@
         /// <returns></returns>
         public double CalculateIlppVinMax(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceLowSide, double RsenseValue)
         {
-            DesignInputChannel _iChannel = inputs.GetChannel(channelNum);
-            Inductor _elementInductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
-            DesignChannelCalculation _channel = elChannels.getCalculation(channelNum);
-
-            double result;
-
-            if (_elementInductor != null && _channel != null)
-            {
-                // This uses the minimum switching frequency for both the Vin-max and Vin-min
-                // cases.
-                result = (_channel.DutyCycleMin * (_iChannel.VinMax - _iChannel.Vout - (_iChannel.IoutMax * (ResistanceHighSide + _elementInductor.DCR + RsenseValue)))) / (_elementInductor.Value * designCalcs.FrequencySwitchingMin);
-
-            }
-            else
-            {
-                result = 0;
-            }
-
-            if (result <= 0)
-            {
-                result = 0.001;
-            }
-
-            return result;
+            return CalculateIlpp(inputs, designCalcs, elChannels, channelNum, false, ResistanceHighSide, RsenseValue);
         }
 
         /// <summary>
@@ -131,5 +81,45 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Shared ripple calculation for the Vin-min and Vin-max cases. The duty cycle and the input
+        /// voltage are always taken from the same end of the input range.
+        /// </summary>
+        private double CalculateIlpp(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum, bool atVinMin, double ResistanceHighSide, double RsenseValue)
+        {
+            DesignInputChannel _iChannel = inputs.GetChannel(channelNum);
+            Inductor _elementInductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
+            DesignChannelCalculation _channel = elChannels.getCalculation(channelNum);
+
+            double result;
+
+            // With no inductor or calculation object, the result falls through to the floor value
+            // below.
+            if (_elementInductor != null && _channel != null)
+            {
+                double dutyCycle = atVinMin ? _channel.DutyCycleMax : _channel.DutyCycleMin;
+                double vin = atVinMin ? _iChannel.VinMin : _iChannel.VinMax;
+
+                // Ripple = D * (Vin - Vout - Iout * losses) / (L * f). For example, 0.5 * (12 - 5)
+                // / (10 uH * 300 kHz) is about 1.17 A. The minimum switching frequency is used for
+                // both the Vin-max and Vin-min cases.
+                result = (dutyCycle * (vin - _iChannel.Vout - (_iChannel.IoutMax * (ResistanceHighSide + _elementInductor.DCR + RsenseValue))))
+                    / (_elementInductor.Value * designCalcs.FrequencySwitchingMin);
+            }
+            else
+            {
+                result = 0;
+            }
+
+            // A non-positive result, for example when losses exceed the headroom, is clamped to 1
+            // mA to keep it positive for later calculations.
+            if (result <= 0)
+            {
+                result = 0.001;
+            }
+
+            return result;
+        }
     }//InductorPeakToPeakCalculationBuck
 } //SwitcherPro.BusinessLayer.AnalogCalculations.InductorPeakToPeak
